Once the player presses F to cast, there is no way back out. The fisherman has to sit through the whole 3 to 4 second wait and the bite animation, and then the arrow mini game starts whether the player wants it or not. Escape already backs out of the FishDex, the close-up and the catch display, but it does nothing during the cast. Players should be able to press Escape while waiting for a bite to reel the line back in and return to walking. The prompt should tell them this.

Right now pressing F in Start or CanFish sets the description to "Waiting for a fish...", switches to State.Fishing and fires StartCoroutine(StartFishing()) without keeping the returned handle. StartFishing plays the casting sound and sets BeginCasting. It waits Random.Range(3,5) seconds, which is 3 or 4 because the range is integer. It then flips to GotABite, waits one more second and calls GotABite(), which puts the game in FishOnLine. Nothing in the keyboard shortcut section looks at State.Fishing, so Escape during that window is ignored. Because the coroutine handle is discarded, nothing could stop it anyway.

This matters because Fishing is not one of the free-roam states the other scripts allow walking in. For those four or five seconds the player is frozen, and afterwards they are pushed into a timed mini game. A mistaken F press costs at least one full attempt, and the only way out is to lose the fish on purpose.

Two things are needed: a reference to the running cast, and a way to stop it. I'll add a private Coroutine field, fishingRoutine, and assign it from the StartCoroutine call in the F handler. In StartFishing I'll clear it just before calling GotABite(). There is a subtle point here. StartCoroutine runs the iterator synchronously up to its first yield, so the assignment only happens after that first yield. That is still well before the line that clears the field. From then on the field is non-null exactly while a cast is waiting for its bite.

Then a new private method, ReelIn, does the cancelling. It calls StopCoroutine on the stored handle (guarded by a null check) and nulls the field. It also stops the casting AudioSource and resets the animator: BeginCasting false, GotABite false, FinishedFishing true. That matches what LostAFish does to send the fisherman back to idle. It sets the same style of description text as LostAFish and finishes with SetState(State.Walking). StartFishing already clears GotABite and FinishedFishing at the start of every cast, so leaving FinishedFishing true after a reel-in does not leak into the next attempt.

I return to Walking rather than directly to CanFish for the same reason LostAFish does. The zone check at the top of Update moves Walking to CanFish on the next frame if the fisherman is still past x = 3, so the prompt and the F handling come back on their own. If the cast began from State.Start, the player ends up in Walking like after a lost fish. I accept that for consistency. The description text I set is hidden by SetState and rewritten every frame by the CanFish branch. As with LostAFish's message, it mostly serves as the text in place until a branch overwrites it.

The Escape check goes in the keyboard shortcut section as if(state == State.Fishing && Input.GetKeyDown("escape")) ReelIn(), placed just before the F handler. Putting it before is deliberate. If it came after, pressing F and Escape in the same frame would start a cast and cancel it immediately. Before the F handler, the check sees the old state and the cast begins normally. The existing Escape checks for FishDex, FishDexCloseUp, FishCaught and DisplayFish each test a different state, so they can't collide with this one.

I considered letting Escape cancel during FishOnLine as well, but that already has a meaningful outcome: LostAFish, through the timer or a wrong E press. Adding a third exit there would blur the mini game. The gap is the waiting phase, where the player currently has no choice at all. The one-second window after GotABite is set but before GotABite() runs is still State.Fishing. Escape there also cancels, and stopping the coroutine means GotABite() never runs, so the mini game never opens. That is why ReelIn resets GotABite as well as BeginCasting.

Another approach would be a boolean that StartFishing checks after each yield, returning early if set. That would still let the coroutine sit out its remaining wait, and it spreads the cancel logic through the coroutine. StopCoroutine with the stored handle ends it immediately and keeps all the cancel work in one method.

For discoverability, the F handler's text becomes "Waiting for a fish... Press Escape to reel in." The Fishing branch of Update already re-enables the description every frame without touching its text, so this prompt stays visible for the whole wait. I also need to fix two comments. The one above the F handler says further presses are ignored until the attempt ends; it should now say the cast can also be reeled in. The file header describes the flow from StartFishing to CaughtAFish or LostAFish and should mention the Escape exit.

Here is an example. The fisherman stands at x = 4 in CanFish and presses F, then Escape two seconds later. Today the Escape does nothing. After one or two more seconds the bite animation plays, one second later the state becomes FishOnLine, and fishTime starts counting down from somewhere between 3 and 5. With the change, the Escape frame stops the coroutine, resets the animator and sets Walking. On the next frame x = 4 > 3 moves the state back to CanFish, and the description reads "Press F to start fishing again". No fish is rolled, money and collectedFish are untouched, and a later F starts a clean cast.

A test should cover this in play mode. Press F from CanFish and check that state is Fishing and the description contains the Escape hint. Press Escape and check that state is Walking, then CanFish after a frame with the fisherman past x = 3. Then wait longer than five seconds and check that the state never became FishOnLine, money is unchanged and collectedFish is empty. A second case should press Escape during the one-second bite window to confirm GotABite() is never reached. A third should confirm that a fresh F after reeling in still leads to FishOnLine normally.

@@ -3,9 +3,10 @@
  * reading keys and changing state, while coroutines handle the timed steps. Play opens with the
  * narrative coroutine and then the player walks; the fisherman's x position switches between
  * Walking, CanFish (x > 3) and CanShop (x < -3). Pressing F starts StartFishing, whose bite leads
- * to GotABite and the FishOnLine arrow mini game, which ends in CaughtAFish or LostAFish. Other
- * scripts read state, data, money and currentRodIndex and call SetState, which hides the shared
- * panels before each change.
+ * to GotABite and the FishOnLine arrow mini game, which ends in CaughtAFish or LostAFish. Pressing
+ * Escape while still waiting for the bite calls ReelIn, which cancels the cast and returns to
+ * Walking. Other scripts read state, data, money and currentRodIndex and call SetState, which
+ * hides the shared panels before each change.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,12 @@
     private float fishTime;
 
     /// <summary>
+    /// The running StartFishing coroutine, kept so Escape can stop it before the bite. Null when
+    /// no cast is waiting.
+    /// </summary>
+    private Coroutine fishingRoutine;
+
+    /// <summary>
     /// Seconds each opening line stays on screen.
     /// </summary>
     public float NARRATIVE_WAIT = 0.5f;
@@ -494,15 +501,20 @@
             // the next frame.
             SetState(State.FishDex);
         }
+        // Escape while waiting for a bite reels the line back in. It is checked before the F
+        // handler so that F and Escape in the same frame still start the cast.
+        if(state == State.Fishing && Input.GetKeyDown("escape")) {
+            ReelIn();
+        }
         if (state == State.CanFish || state == State.Start)
         {
             // SetState(Fishing) leaves Start and CanFish, so further F presses are ignored until
-            // the attempt ends.
+            // the attempt ends or the line is reeled in with Escape.
             if(Input.GetKeyDown("f")){
                 Debug.Log("You've Started Fishing");
-                description.GetComponent<TextMeshPro>().text = "Waiting for a fish...";
+                description.GetComponent<TextMeshPro>().text = "Waiting for a fish... Press Escape to reel in.";
                 SetState(State.Fishing);
-                StartCoroutine(StartFishing());
+                fishingRoutine = StartCoroutine(StartFishing());
             }   
         }
 
@@ -588,6 +600,8 @@
 
         fishermanAnimator.SetBool("GotABite", true);
         yield return new WaitForSeconds(1);
+        // The bite has arrived, so there is no longer a cast for Escape to cancel.
+        fishingRoutine = null;
         GotABite();
     }
 
@@ -661,6 +675,24 @@
         return randomFish;
     }
 
+    /// <summary>
+    /// Cancels a cast that has not reached its bite yet. Stopping the StartFishing coroutine means
+    /// GotABite never runs. The rod is put away and the state returns to Walking, where the zone
+    /// check restores CanFish on the next frame if the fisherman is still past x = 3.
+    /// </summary>
+    private void ReelIn() {
+        if(fishingRoutine != null) {
+            StopCoroutine(fishingRoutine);
+            fishingRoutine = null;
+        }
+        casting.Stop();
+        fishermanAnimator.SetBool("BeginCasting", false);
+        fishermanAnimator.SetBool("GotABite", false);
+        fishermanAnimator.SetBool("FinishedFishing", true);
+        description.GetComponent<TextMeshPro>().text = "You reeled the line back in. Press F to start fishing again.";
+        SetState(State.Walking);
+    }
+
     private void LostAFish() {
         fishermanAnimator.SetBool("GotABite", false);
             fishermanAnimator.SetBool("FinishedFishing", true);
